A return-out made on this machine can only be saved, edited or deleted in a transaction the repository opens itself. Code that must change several returns together, or a return together with another record, can end up half done. The methods that accept a caller's transaction queue nothing for sync, so using them for a local change means other machines never hear of it.

Let the local SaveAsync, UpdateAsync and DeleteAsync also take the caller's connection and transaction, with the same inventory effects, sync entry and responses, leaving commit and rollback to the caller. Existing calls must behave as they do now.

The header comment states the current split plainly: self-contained writes run the store call and the outbox enqueue in one transaction and end it themselves, while connection-taking overloads leave commit and rollback to the caller and write no outbox entry. There is no third option. A local change that needs both the outbox entry and somebody else's transaction has nowhere to go.

The cause is that each local write ties its real work to the lifetime of its transaction. UpdateAsync creates a connection, opens it, begins a transaction, calls UpdateWithEffectsAsync, enqueues through EnqueueUpdateAsync and commits, all in one body. DeleteAsync has the same shape around DeleteWithReversalAsync. The private SaveAsync does it a third time, with replay and effects flags deciding which steps run. The useful middle part cannot be reached without the opening and the commit around it.

Take a caller that must delete returns 41 and 42 as one action. Today it awaits DeleteAsync for 41, which commits the deletion and its queued entry. It then awaits DeleteAsync for 42, and suppose the store gives null. That call rolls back its own transaction and answers with "Return-out was not deleted.", but 41 is already gone and its deletion is already queued. The caller has no means of taking it back.

With the new overloads the caller opens one transaction and passes it to both calls. The first deletes 41 and queues its entry without committing. The second gets null, queues nothing and returns the same "Return-out was not deleted." response. The caller rolls back, and neither the deletion of 41 nor its queued entry survives. If both succeed, one commit makes both rows and both entries permanent.

I separate the work from the transaction. TryUpdateAsync and TryDeleteAsync hold the store call, the null check and the enqueue, and return whether anything changed. RunInTransactionAsync holds the opening, the commit and the rollback. The self-contained methods combine the two, and the new overloads call the work directly on what they are handed. Both routes then run the same statements, so a local edit cannot come to mean one thing alone and another inside a larger transaction.

The alternative the code itself suggests is to copy the three bodies without their transaction handling. That is quicker to write, but leaves two copies of every enqueue call, including the "returnsout" name and the payload shape, and those must agree for sync to work. Another option is to have callers use the replay or inbound overloads and enqueue separately. That spreads the outbox rule outside the repository, and a forgotten enqueue would go unnoticed until machines disagree.

The private work returns a bool and not a FensatixResponse for a specific reason. The runner has to know whether to commit, and the lines here only ever construct a response or use FensatixResponse.Success; they never inspect one. Comparing against Success would rest on how that member is implemented, which I do not want to assume. A bool is unambiguous, and the public methods turn it into a response at the edge. The two failure texts are now needed in more than one method, so they become constants, and the replay update and delete use them too with the wording unchanged.

For saves, the flags disappear. The combination replay false and effects true becomes the new SaveAsync overload: insert with preserveCreated false, inventory effects with +1, then EnqueueCreateAsync, in the same order as before. The order matters because item.ID is read for the outbox entry after the insert, which is probably where a new ID is assigned. The combination replay true and effects false becomes a transaction around the existing SaveReplayAsync overload that is documented as insert only; I should confirm that it preserves the created values, as the flag does today.

The null result needs care on both routes. In the self-contained methods, false makes the runner call RollbackAsync and return without committing, just as the present null branches do. I keep that rollback and do not commit an apparently empty transaction, because I cannot assume the store touched nothing before it gave null. In the caller's transaction the overload only reports the failure. Rolling back there would throw away work that belongs to the caller, so that choice stays outside.

Exceptions follow the same division. The runner keeps the bare catch, the rollback and the rethrow, so an insert, inventory or enqueue failure still undoes everything and still reaches the caller as an exception. The new overloads catch nothing. If an enqueue fails after the row has changed, the transaction holds a change without its entry, so a caller that swallowed the exception and committed would break the pairing. The comments should therefore say that the caller must roll back on an exception.

There is one trap for callers editing the same return twice in one transaction. UpdateAsync takes the original as well as the replacement, and the store presumably works out the inventory difference from the two. If quantity goes from 5 to 3 and then to 2, the second call must pass the version with 3 as its original. Passing the version with 5 again would probably count the first step twice. RetrieveAsync is no help in the middle of such work, since it opens its own connection, so I say so in its comment.

I do not add a read that joins the caller's transaction. The store's RetrieveAsync is called here with only an ID and a connection, and whether it can also accept a transaction is unknown to me. A caller already supplies the original to UpdateAsync and DeleteAsync, so the feature is complete without it.

Existing callers should not notice anything. The two-argument SaveAsync, SaveReplayAsync and UpdateAsync and the three-argument DeleteAsync keep their signatures and results, and the new overloads differ by two parameters, so no present call becomes ambiguous. The sync feed's inventory handler holds this repository, and the upload backfiller calls GetManyAsync with a start, an end and a company ID; neither has to change.

Tests should use a real database, because the promise is about what survives a commit or a rollback. For each of the three local writes, one test passes in a transaction, rolls it back and checks that the row, the inventory and the outbox are untouched, and another commits and finds exactly one outbox entry. A mixed case should delete one return, fail on a second and roll back both. For the self-contained forms, a null result must leave nothing queued and give the same message as now, and a failing enqueue must leave no row change behind. A replay save should still write no outbox entry and move no inventory.

@@ -3,7 +3,8 @@
  * inventory effects and, for local changes, a sync outbox entry. It has no customer-balance step
  * and no approval or pending list. Self-contained write methods open a connection and transaction,
  * run the store call and the outbox enqueue in that transaction, and commit or roll back together.
- * Connection-taking overloads leave commit and rollback to the caller and write no outbox entry.
+ * Connection-taking overloads leave commit and rollback to the caller. Of these, the local ones
+ * (SaveAsync, UpdateAsync, DeleteAsync) write an outbox entry; the replay and inbound ones do not.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -22,13 +23,16 @@
 public sealed class ReturnsOutRepository : IReturnsOutRepository
 {
     /// <summary>
-    /// Each call opens and disposes its own connection from this factory.
+    /// Calls that are not handed a connection open and dispose their own from this factory.
     /// </summary>
     private readonly ISqlConnectionFactory _connectionFactory;
     /// <summary>
     /// Built locally; store calls always receive the connection and transaction picked here.
     /// </summary>
     private readonly ReturnsOutSqlStore _store;
+
+    private const string NotUpdatedMessage = "Return-out was not updated.";
+    private const string NotDeletedMessage = "Return-out was not deleted.";
 
     public ReturnsOutRepository(ISqlConnectionFactory connectionFactory)
     {
@@ -39,15 +43,43 @@
     /// <summary>
     /// Local create: created values not preserved, inventory applied, outbox create written.
     /// </summary>
-    public Task<FensatixResponse> SaveAsync(ReturnsOutDto item, int companyId) =>
-        SaveAsync(item, companyId, replay: false, effects: true);
+    public async Task<FensatixResponse> SaveAsync(ReturnsOutDto item, int companyId)
+    {
+        await RunInTransactionAsync(async (connection, transaction) =>
+        {
+            await SaveAsync(item, companyId, connection, transaction);
+            return true;
+        });
+        return FensatixResponse.Success;
+    }
+
+    /// <summary>
+    /// Local create inside the caller's transaction, with the same inventory +1 and outbox create.
+    /// The caller commits, and must roll back if this throws.
+    /// </summary>
+    public async Task<FensatixResponse> SaveAsync(ReturnsOutDto item, int companyId,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        await _store.InsertAsync(item, companyId, preserveCreated: false, connection, transaction);
+        await _store.ApplyInventoryEffectsAsync(item, +1, connection, transaction);
+        await Sync.OutboxSync.EnqueueCreateAsync("returnsout", item.ID, item.SessionId, item,
+            connection, transaction);
+        return FensatixResponse.Success;
+    }
 
     /// <summary>
     /// Replay in its own transaction: preserved created values, no inventory change, no outbox
     /// entry.
     /// </summary>
-    public Task<FensatixResponse> SaveReplayAsync(ReturnsOutDto item, int companyId) =>
-        SaveAsync(item, companyId, replay: true, effects: false);
+    public async Task<FensatixResponse> SaveReplayAsync(ReturnsOutDto item, int companyId)
+    {
+        await RunInTransactionAsync(async (connection, transaction) =>
+        {
+            await SaveReplayAsync(item, companyId, connection, transaction);
+            return true;
+        });
+        return FensatixResponse.Success;
+    }
 
     /// <summary>
     /// Insert only, inside the caller's transaction, which the caller commits or rolls back.
@@ -79,7 +111,7 @@
     {
         var updated = await _store.UpdateReplayAsync(item, connection, transaction);
         return updated is null
-            ? new FensatixResponse(false, "Return-out was not updated.")
+            ? new FensatixResponse(false, NotUpdatedMessage)
             : FensatixResponse.Success;
     }
 
@@ -88,7 +120,7 @@
     {
         var deleted = await _store.DeleteReplayAsync(id, connection, transaction);
         return deleted is null
-            ? new FensatixResponse(false, "Return-out was not deleted.")
+            ? new FensatixResponse(false, NotDeletedMessage)
             : FensatixResponse.Success;
     }
 
@@ -126,113 +158,123 @@
     /// <summary>Edits a return-out, applying its effects and queueing the change for sync.</summary>
     public async Task<FensatixResponse> UpdateAsync(ReturnsOutDto original, ReturnsOutDto replacement)
     {
+        var updated = await RunInTransactionAsync((connection, transaction) =>
+            TryUpdateAsync(original, replacement, connection, transaction));
+        return updated ? FensatixResponse.Success : new FensatixResponse(false, NotUpdatedMessage);
+    }
+
+    /// <summary>
+    /// Same edit inside the caller's transaction, which the caller ends, rolling back if this
+    /// throws. The original must be the row as that transaction already holds it.
+    /// </summary>
+    public async Task<FensatixResponse> UpdateAsync(ReturnsOutDto original, ReturnsOutDto replacement,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        var updated = await TryUpdateAsync(original, replacement, connection, transaction);
+        return updated ? FensatixResponse.Success : new FensatixResponse(false, NotUpdatedMessage);
+    }
+
+    /// <summary>Deletes a return-out, reverses its inventory effects and queues the deletion for sync.</summary>
+    public async Task<FensatixResponse> DeleteAsync(ReturnsOutDto original, int deletedById, string? deletedByName)
+    {
+        var deleted = await RunInTransactionAsync((connection, transaction) =>
+            TryDeleteAsync(original, deletedById, deletedByName, connection, transaction));
+        return deleted ? FensatixResponse.Success : new FensatixResponse(false, NotDeletedMessage);
+    }
+
+    /// <summary>
+    /// Same deletion inside the caller's transaction, which the caller ends, rolling back if this
+    /// throws.
+    /// </summary>
+    public async Task<FensatixResponse> DeleteAsync(ReturnsOutDto original, int deletedById, string? deletedByName,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        var deleted = await TryDeleteAsync(original, deletedById, deletedByName, connection, transaction);
+        return deleted ? FensatixResponse.Success : new FensatixResponse(false, NotDeletedMessage);
+    }
+
+    /// <summary>
+    /// A null result here is what the interface update and delete report as not found. Reads on
+    /// its own connection, outside any transaction a caller holds open.
+    /// </summary>
+    public async Task<ReturnsOutDto?> RetrieveAsync(int id)
+    {
+        await using var connection = _connectionFactory.Create();
+        await connection.OpenAsync();
+        return await _store.RetrieveAsync(id, connection);
+    }
+
+    public async Task<IReadOnlyList<ReturnsOutDto>> GetManyAsync(DateTime startDate, DateTime endDate, int companyId)
+    {
+        await using var connection = _connectionFactory.Create();
+        await connection.OpenAsync();
+        // Arguments are reordered: the store expects the company ID first.
+        return await _store.GetManyAsync(companyId, startDate, endDate, connection);
+    }
+
+    public async Task<IReadOnlyList<ReturnsOutDto>> GetForSessionAsync(int sessionId)
+    {
+        await using var connection = _connectionFactory.Create();
+        await connection.OpenAsync();
+        return await _store.GetForSessionAsync(sessionId, connection);
+    }
+
+    /// <summary>
+    /// Local edit without commit or rollback; false means no row was updated and nothing queued.
+    /// </summary>
+    private async Task<bool> TryUpdateAsync(ReturnsOutDto original, ReturnsOutDto replacement,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        var updated = await _store.UpdateWithEffectsAsync(original, replacement, connection, transaction);
+        if (updated is null)
+            return false;
+
+        // Enqueued in the same transaction, so the entry exists only if the update commits.
+        await Sync.OutboxSync.EnqueueUpdateAsync("returnsout", replacement.ID, replacement.SessionId,
+            new { original, replacement }, connection, transaction);
+        return true;
+    }
+
+    /// <summary>
+    /// Local delete without commit or rollback; false means no row was deleted and nothing queued.
+    /// </summary>
+    private async Task<bool> TryDeleteAsync(ReturnsOutDto original, int deletedById, string? deletedByName,
+        SqlConnection connection, SqlTransaction transaction)
+    {
+        // One store call deletes the row and reverses its inventory effects.
+        var deleted = await _store.DeleteWithReversalAsync(
+            original, deletedById, deletedByName, connection, transaction);
+        if (deleted is null)
+            return false;
+
+        // The payload adds the deleter's ID and name to the original row.
+        await Sync.OutboxSync.EnqueueDeleteAsync("returnsout", original.ID, original.SessionId,
+            new { original, deletedById, deletedByName }, connection, transaction);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the work in a transaction of its own: true commits, false or an exception rolls back.
+    /// </summary>
+    private async Task<bool> RunInTransactionAsync(Func<SqlConnection, SqlTransaction, Task<bool>> work)
+    {
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
         try
         {
-            // Null means no row was updated: roll back and skip the outbox.
-            var updated = await _store.UpdateWithEffectsAsync(original, replacement, connection, transaction);
-            if (updated is null)
+            if (!await work(connection, transaction))
             {
                 await transaction.RollbackAsync();
-                return new FensatixResponse(false, "Return-out was not updated.");
+                return false;
             }
 
-            // Enqueued in the same transaction, so the entry exists only if the update commits.
-            await Sync.OutboxSync.EnqueueUpdateAsync("returnsout", replacement.ID, replacement.SessionId,
-                new { original, replacement }, connection, transaction);
             await transaction.CommitAsync();
-            return FensatixResponse.Success;
+            return true;
         }
         catch
         {
-            // Rollback before rethrow keeps the row change and the queued entry from committing.
-            await transaction.RollbackAsync();
-            throw;
-        }
-    }
-
-    /// <summary>Deletes a return-out, reverses its inventory effects and queues the deletion for sync.</summary>
-    public async Task<FensatixResponse> DeleteAsync(ReturnsOutDto original, int deletedById, string? deletedByName)
-    {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-        try
-        {
-            // One store call deletes the row and reverses its inventory effects; null rolls back
-            // with nothing queued.
-            var deleted = await _store.DeleteWithReversalAsync(
-                original, deletedById, deletedByName, connection, transaction);
-            if (deleted is null)
-            {
-                await transaction.RollbackAsync();
-                return new FensatixResponse(false, "Return-out was not deleted.");
-            }
-
-            // The payload adds the deleter's ID and name to the original row.
-            await Sync.OutboxSync.EnqueueDeleteAsync("returnsout", original.ID, original.SessionId,
-                new { original, deletedById, deletedByName }, connection, transaction);
-            await transaction.CommitAsync();
-            return FensatixResponse.Success;
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// A null result here is what the interface update and delete report as not found.
-    /// </summary>
-    public async Task<ReturnsOutDto?> RetrieveAsync(int id)
-    {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        return await _store.RetrieveAsync(id, connection);
-    }
-
-    public async Task<IReadOnlyList<ReturnsOutDto>> GetManyAsync(DateTime startDate, DateTime endDate, int companyId)
-    {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        // Arguments are reordered: the store expects the company ID first.
-        return await _store.GetManyAsync(companyId, startDate, endDate, connection);
-    }
-
-    public async Task<IReadOnlyList<ReturnsOutDto>> GetForSessionAsync(int sessionId)
-    {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        return await _store.GetForSessionAsync(sessionId, connection);
-    }
-
-    /// <summary>
-    /// Shared body: (false, true) gives insert, inventory +1 and outbox create; (true, false) gives
-    /// insert with preserved created values only.
-    /// </summary>
-    private async Task<FensatixResponse> SaveAsync(ReturnsOutDto item, int companyId, bool replay, bool effects)
-    {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-        try
-        {
-            // replay fills the parameter the other insert calls name preserveCreated.
-            await _store.InsertAsync(item, companyId, replay, connection, transaction);
-            if (effects)
-                await _store.ApplyInventoryEffectsAsync(item, +1, connection, transaction);
-            if (!replay)
-                await Sync.OutboxSync.EnqueueCreateAsync("returnsout", item.ID, item.SessionId, item,
-                    connection, transaction);
-            await transaction.CommitAsync();
-            return FensatixResponse.Success;
-        }
-        catch
-        {
-            // Any failure in insert, inventory or enqueue rolls all of them back before
+            // Any failure in the store calls or the enqueue rolls all of them back before
             // rethrowing.
             await transaction.RollbackAsync();
             throw;
